VbsToJs does not understand VBScript's line continuation. A line that ends with a lone underscore should carry on into the next line, but today the underscore is copied into the JavaScript as if it were a name, which is a syntax error there. The line break is also treated as the end of the statement, so an `=` on the continued line can be misread as an assignment. Long conditions and calls written across several lines therefore translate wrongly. The translator should join continued lines into one statement and keep the output's line count unchanged.

VbsToJs walks the text one character at a time and splits it into four kinds of token. A double quote starts a string literal. An apostrophe or Rem starts a comment. A letter or underscore starts a word. Anything else goes to the last branch, which rewrites operators. That branch is also where statementStart moves forward: after a ':' or a '\n', statementStart is set to the end of the output. The `=` test then checks only that tail against VbsAssignmentTarget, deciding between assignment and comparison.

The word branch accepts an underscore as the first character, and a lone "_" becomes a word that appears in none of the three tables, so it is written out unchanged. For a VBScript continuation such as "If x = 1 And _" followed by "  y = 2 Then" on the next line, the present code gives "If x == 1 && _", a newline, and then "  y = 2 Then". That output has two faults. The stray underscore is an undeclared identifier to JavaScript, and it sits where an operand should be. The newline also went through the last branch and reset statementStart, so the tail examined at the second `=` is just "  y ". That tail matches the bare-identifier pattern, and the comparison turns into an assignment. Inside an If condition this changes what the script means.

I want a continuation underscore to disappear and its line break to be passed through without ending the statement. I plan to keep the newline rather than replace it with a space. JavaScript accepts a line break inside an expression, and a line in the translated code still corresponds to the same line in the source. That matters when the script engine reports an error by line number. With that choice, the second example line becomes "If x == 1 && ", a newline, then "  y == 2 Then". The tail now starts at "If", does not match, and the comparison stays a comparison. VbsAssignmentTarget needs no change, because its \s already matches a newline inside the tail, so "x _" with "= 1" on the next line still counts as an assignment.

To recognise the continuation, I plan a small private helper next to AppendComment. Given an index, it returns the index of the newline that a continuation underscore there would join, or -1. It requires an underscore at that index, and the character before it must not be a letter, digit or underscore, so "a_" and "_x" are never taken apart. After the underscore, the helper skips spaces and tabs but not '\n', in the same way the word branch already looks ahead, and it succeeds only if it then reaches '\n'. A '\r' before the newline counts as white space, so Windows line endings work. An underscore at the very end of the text has no newline after it. It continues nothing, and it is still written out as today.

At the top of the word branch, the new code asks the helper about the current position before it reads a word. On success it appends the characters from after the underscore up to and including the newline, moves i past the newline, and continues the loop. The newline therefore never reaches the last branch, which is the whole point: statementStart stays where the statement began. Putting the check inside the existing branch, rather than in a new branch before it, means the helper runs only where an underscore can start a word, and the underscore test stays in one place.

The second place that reads across a line is the look-ahead that decides whether a word is called. Right now it stops at any newline, so "n = Round _" followed by "(x, 2)" sees no parenthesis. Round is left unrenamed and the result is "n = Round _", a newline, "(x, 2)". I want that look-ahead to step over continuations as well. The loop skips spaces, asks the helper, and jumps past the joined newline while the helper succeeds. The same input then gives "n = vbRound ", a newline, "(x, 2)", which is a valid call. VbsBareFunctions gains the same benefit: "Date _" followed by "(" on the next line gets no extra "()" pair. The local inside that loop must not be called by the same name as the one at the top of the branch, because C# rejects a nested local that shadows an outer one.

Several cases need no extra code. An underscore inside a string literal is consumed by the literal loop. An underscore inside a comment, after an apostrophe or Rem, is copied by AppendComment, which stops at the newline, so a comment never continues a line. VBScript agrees on both. An underscore directly after a digit, as in "1_", is rejected by the helper because the preceding character is a digit, so it is still written out. That is not a real continuation in VBScript either.

The comments need adjusting where they would become false. The remark at statementStart says that a newline always moves it; that now has an exception. The remark on the called look-ahead says a line break may never come before the parenthesis. The last branch should note that a continued line's newline never arrives there. The header describes what VbsToJs handles and should mention that it joins continued lines.

Nothing else changes for callers. The input is read through Conversions.ToString and a string is returned, as before. obdaLinnsafe holds a single instance of the translator, and script code probably reaches VbsToJs through it by name, so the signature must stay exactly as it is. Input without a continuation underscore follows the same paths as before and gives the same output. The one visible difference is that text which used to produce a stray "_" now produces working JavaScript.

A test should cover the If example and check both that "==" appears on the continued line and that no underscore survives. It should check the Round example for the rename. It should confirm that "\r\n" after the underscore is copied intact, and that the output has as many newlines as the input. It should check that an underscore inside a string or after an apostrophe is left alone. Finally, "a_b = 1" must still read as an assignment to one identifier.

@@ -4,7 +4,9 @@
  * DateAndTime, Strings and Conversions. Any date a method returns as a date goes through Show, so
  * it prints in VB's default date form. VbsToJs scans its input one character at a time. It
  * rewrites words through the three static tables and uses VbsAssignmentTarget to tell assignment
- * from comparison. ModernizeJScript makes one regex pass. The static tables and regexes are the
+ * from comparison. It joins a line that ends in VBScript's continuation underscore to the next
+ * line, so one statement may span several lines. ModernizeJScript makes one regex pass. The
+ * static tables and regexes are the
  * only state, and they are read-only.
  */
 using System;
@@ -352,7 +354,8 @@
             String text = Conversions.ToString(strIn);
             var output = new StringBuilder();
             // Index in output where the current statement begins. A ':' or a newline moves it
-            // forward, so the = test reads only the current statement.
+            // forward, so the = test reads only the current statement. The newline after a
+            // continuation underscore does not move it, since the statement goes on.
             int statementStart = 0;
             int i = 0;
             while (i < text.Length)
@@ -388,15 +391,35 @@
                 }
                 else if (Char.IsLetter(c) || c == '_')
                 {
+                    int continuation = ContinuationNewline(text, i);
+                    if (continuation >= 0)
+                    {
+                        // A continuation underscore. It is dropped, and the rest of its line,
+                        // newline included, is copied as it is, so the JavaScript keeps the same
+                        // line count. The newline is copied here rather than in the branch below,
+                        // so statementStart stays where the statement began.
+                        output.Append(text, i + 1, continuation - i);
+                        i = continuation + 1;
+                        continue;
+                    }
                     int start = i;
                     while (i < text.Length && (Char.IsLetterOrDigit(text[i]) || text[i] == '_'))
                         i++;
                     String word = text.Substring(start, i - start);
                     int next = i;
-                    while (next < text.Length && Char.IsWhiteSpace(text[next]) && text[next] != '\n')
-                        next++;
-                    // Spaces and tabs may come before the parenthesis, but a line break may not.
-                    // "Date (" counts as a call and "Date" at the end of a line does not.
+                    while (true)
+                    {
+                        while (next < text.Length && Char.IsWhiteSpace(text[next]) && text[next] != '\n')
+                            next++;
+                        int joined = ContinuationNewline(text, next);
+                        if (joined < 0)
+                            break;
+                        next = joined + 1;
+                    }
+                    // Spaces and tabs may come before the parenthesis, and so may a line break
+                    // that follows a continuation underscore, but no other line break may.
+                    // "Date (" and "Date _" with "(" on the next line count as calls; "Date" at
+                    // the end of a line does not.
                     bool called = next < text.Length && text[next] == '(';
                     String replacement;
                     // The word must be Rem as a whole, in any case, so a word such as Remark stays
@@ -434,6 +457,8 @@
                     else
                         output.Append(c);
                     i++;
+                    // A newline that ends a continued line never reaches this point; the
+                    // underscore's branch has already copied it.
                     if (c == ':' || c == '\n')
                         statementStart = output.Length;
                 }
@@ -454,6 +479,23 @@
             return end;
         }
 
+        // Returns the index of the newline that a continuation underscore at index joins, or -1.
+        private static int ContinuationNewline(String text, int index)
+        {
+            // The underscore must stand alone as a word, so "a_" and "_x" are never split, and
+            // nothing but spaces or tabs may follow it on its line. An underscore at the end of
+            // the text has no newline to join and gives -1. Underscores inside string literals
+            // and comments never get here, since those branches consume them.
+            if (index >= text.Length || text[index] != '_')
+                return -1;
+            if (index > 0 && (Char.IsLetterOrDigit(text[index - 1]) || text[index - 1] == '_'))
+                return -1;
+            int next = index + 1;
+            while (next < text.Length && Char.IsWhiteSpace(text[next]) && text[next] != '\n')
+                next++;
+            return next < text.Length && text[next] == '\n' ? next : -1;
+        }
+
         // JScript .NET code as standard JavaScript: its type annotations removed, string literals aside.
         public Object ModernizeJScript(Object strIn)
         {
